A JPEG that already carries Fluke measurement segments cannot be given a fresh set. Inserting new carrier chunks beside the old ones makes extraction fail on the repeated indices. We need a way to get the JPEG back with only the carrier segments removed and everything else left byte for byte.

Today this class can do two things. It can split an is2 buffer into APP9 carrier segments, and it can reassemble them from a JPEG. It cannot take carriers out. TryExtract treats a second chunk with an index it has already seen as corruption, because TryAdd refuses it. It also rejects a carrier whose count or total differs from the first. So if a JPEG that already holds carriers receives a second set, the file stops being readable instead of carrying the newer data. A caller that wants to replace the embedded is2 has to remove the old segments first. The segment walk needed for that already lives here in JpegSegments, so the removal belongs beside it.

I am adding a public method that walks JpegSegments and finds every segment whose marker is Marker and whose payload passes IsCarrierPayload. It returns a copy of the JPEG without those segments. This is the same test TryExtract uses to pick carriers, so anything TryExtract would read is removed. A foreign APP9 segment without the signature is kept. Each segment starts four bytes before its payload offset: FF, the marker, and two length bytes. It ends at payloadOffset + payloadLength. The spans come from JpegSegments in file order, so one forward copy that skips them is enough. I will not rewrite the JPEG from parsed segments, because that would lose fill bytes and anything after SOS. Copying the untouched ranges keeps the entropy-coded data and trailing bytes exactly as they are.

For edge cases: input without FF D8 yields no segments, so it comes back as an unchanged copy. A JPEG with no carriers is also copied unchanged. The first segment's payload sits at offset 6 or later, so its start is never before SOI. Any extra 0xFF fill bytes before a removed marker stay in place, which is still valid fill before the next marker. The file header comment needs a sentence for the new operation.

Example: take SOI, one carrier holding 10 data bytes, then SOS and the rest of the image. The carrier payload is 35 bytes (25 header + 10 data), so the segment takes 39 bytes at offsets 2 through 40. Today nothing can drop it. With the new method, the result is 39 bytes shorter, TryExtract on it returns false, and the bytes from SOS onward are identical. A test should check that CreateSegments into a JPEG followed by removal gives back the original JPEG exactly.

@@ -4,7 +4,8 @@
  * 25-byte header: the 16-byte signature, a version byte, then the big-endian chunk index, chunk
  * count and total size. TryExtract walks the segments listed by JpegSegments and keeps only those
  * whose payload starts with the signature. It checks that they agree on count and size, then joins
- * them in index order.
+ * them in index order. RemoveCarrierSegments copies a JPEG without its carrier segments, so a new
+ * set can be inserted without clashing with stale chunks.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -120,6 +121,32 @@
     }
 
     /// <summary>
+    /// Returns a copy of the JPEG without the segments TryExtract would read. Every other byte,
+    /// including APP9 segments without the signature, stays where it was.
+    /// </summary>
+    public static byte[] RemoveCarrierSegments(ReadOnlySpan<byte> jpeg)
+    {
+        List<(int Start, int End)> removed = new();
+        foreach ((byte marker, int payloadOffset, int payloadLength) in JpegSegments(jpeg))
+        {
+            // The marker pair and the length field occupy the four bytes before the payload.
+            if (marker == Marker && IsCarrierPayload(jpeg.Slice(payloadOffset, payloadLength)))
+                removed.Add((payloadOffset - 4, payloadOffset + payloadLength));
+        }
+        byte[] result = new byte[jpeg.Length - removed.Sum(range => range.End - range.Start)];
+        int source = 0;
+        int written = 0;
+        foreach ((int start, int end) in removed)
+        {
+            jpeg[source..start].CopyTo(result.AsSpan(written));
+            written += start - source;
+            source = end;
+        }
+        jpeg[source..].CopyTo(result.AsSpan(written));
+        return result;
+    }
+
+    /// <summary>
     /// Lists the marker, payload offset and payload length of each header segment after SOI. It
     /// stops quietly at a malformed byte, at start of scan (0xDA) or at end of image (0xD9),
     /// because entropy-coded data follows SOS. It returns an empty list unless the data begins with
